Capture-phase handlers such as onclickcapture are lost when they arrive through MergeAttributes: the name counts as unknown and ends up as a custom attribute, so the handler never fires. They should merge like the other on* events, including rejection of values that are not handlers.

A node has capture-phase slots: OnClickCapture reads and writes EventKind.ClickCapture, and its summary says @clickcapture shares that slot. The switch that folds in name/value pairs, however, goes from ontransitioncancel straight to the default branch, which returns false so that MergeAttributes records the name as a custom attribute. A delegate passed as onclickcapture therefore never reaches its slot. The custom path probably turns it into text, which would leave a useless type name on the element.

The fix I want is six more cases for click, pointer down, pointer up, pointer move, key down and key up, each calling MergeHandler with its capture EventKind. The first four carry PointerEvent and the two key ones carry KeyEvent. I considered stripping a "capture" suffix generically, but the payload type still has to be chosen per kind, and explicit cases are how the transition events are already written. Refusing delegates in the custom path would only replace a silent loss with an error. Subclasses gain as well: Label, for one, falls back to base.MergeAttribute.

Take the pair onclickcapture with an Action<PointerEvent>. At present the switch returns false and OnClickCapture stays null; afterwards MergeHandler<PointerEvent> receives EventKind.ClickCapture and the delegate lands in the slot OnClickCapture reads. With onkeydowncapture and an Action<KeyEvent>, the present result is again false, and the new one is a handler under EventKind.KeyDownCapture. An unknown name such as data-x still reaches the default branch.

One difference callers can notice is that a string given for one of these six names is kept as a custom attribute today, whereas MergeHandler probably throws ArgumentException for it, as for onclick; that helper should be checked for this and for keeping a handler the node already declares. Tests should pin each of the six names to its own slot, the absence of a leftover custom attribute, an existing handler winning, and the rejection of a string. The heading comment above the capture properties should state the merge names, so the two lists stay in step.

@@ -281,6 +281,8 @@
     }
 
     // ---- 捕获阶段事件 ----
+    // 属性展开以 on*capture 名（如 onclickcapture）合并到同一槽；
+    // 在此新增捕获属性时，须在 MergeAttribute 中补上对应分支。
 
     /// <summary>指针单击捕获：<c>@clickcapture</c> 同槽。</summary>
     public Action<PointerEvent>? OnClickCapture { get => Get<PointerEvent>(EventKind.ClickCapture); set => Set(EventKind.ClickCapture, value); }
@@ -479,6 +481,20 @@
                 return MergeHandler<TransitionEvent>(EventKind.TransitionEnd, name, value);
             case "ontransitioncancel":
                 return MergeHandler<TransitionEvent>(EventKind.TransitionCancel, name, value);
+            // Capture-phase names fill their own slots, separate from the bubbling handlers above.
+            // Without these cases the delegate would be recorded as a custom attribute.
+            case "onclickcapture":
+                return MergeHandler<PointerEvent>(EventKind.ClickCapture, name, value);
+            case "onpointerdowncapture":
+                return MergeHandler<PointerEvent>(EventKind.PointerDownCapture, name, value);
+            case "onpointerupcapture":
+                return MergeHandler<PointerEvent>(EventKind.PointerUpCapture, name, value);
+            case "onpointermovecapture":
+                return MergeHandler<PointerEvent>(EventKind.PointerMoveCapture, name, value);
+            case "onkeydowncapture":
+                return MergeHandler<KeyEvent>(EventKind.KeyDownCapture, name, value);
+            case "onkeyupcapture":
+                return MergeHandler<KeyEvent>(EventKind.KeyUpCapture, name, value);
             default:
                 // Unrecognised names return false so that MergeAttributes records them as custom
                 // attributes. Overrides can claim further names before falling back to this
